Converting an enum value to its display text repeats the same reflection work every time: the field is looked up by name, its attributes are instantiated again, and a type-qualified key is built. Converting back builds that key and searches for it twice. Lists and grids bound to localized enums run this for every cell.

Repeated conversions of the same value should be cheap in both directions. Results must not change, and the text must still follow a change of language at run time. A localized enum display name may therefore reflect the language at the moment it is read.

The costly part is the conversion to string. For every call the converter turns the value into its name, asks the type for a field of that name, and calls GetCustomAttributes on it. That last call builds a fresh array and fresh attribute instances each time, and the constructor of LocalizedEnumDisplayNameAttribute calls WpfLocalization.GetText. After that the converter joins FullName and the display name into a new string just to record the reverse mapping. None of the reflection results can differ between two calls for the same value.

The way back is lighter but wasteful too. On a hit, ConvertFrom joins EnumType.FullName and value.ToString() for ContainsKey, then joins them again for the indexer. That is two throwaway strings and two hash searches for one answer.

The obvious fix is to remember the finished display text per value, and I reject it. Because attributes are rebuilt on every call today, GetText also runs on every call, so the text probably follows whatever language is active at that moment. Remembered text would freeze the first language shown. Adding a culture to the key would only help if I knew where WpfLocalization takes its language from, and I would rather not rest the converter on a guess about that.

So I keep the attribute instead of the text, and make the attribute itself late. LocalizedEnumDisplayNameAttribute stores its key and overrides DisplayName, which is virtual on DisplayNameAttribute, to call GetText on each read. One instance can then serve for the life of the process. What remains per conversion is the resource lookup, which is the only part that can legitimately change. The price is a small visible shift: anyone holding such an attribute gets the text for the moment of reading, not of construction, and if GetText throws for a bad key, it does so on reading as well. Since a read is now a lookup, ConvertTo has to read DisplayName once into a local, where it currently reads it twice.

The attributes go in a static dictionary keyed by the boxed value. Equality on boxed enums compares the type as well as the number, so the zero members of two different enums stay separate entries. Static matches the existing mappings field, which is already shared by all converter instances. For a field without a display attribute I store DisplayNameAttribute.Default, whose name is empty. The existing fallback for an empty name then covers it, and no second kind of entry is needed.

The reverse mapping becomes one dictionary per enum type, so the type no longer has to be spelled into each key. This drops the string join in both directions, and ConvertFrom can use a single TryGetValue. Two types with the same full name from different assemblies would share entries today and no longer do, which can only prevent a value of the wrong type from coming back.

I keep writing the reverse mapping on every conversion to string, even when the attribute is already known. It is tempting to write it only the first time, but two members may have the same display text, and today the one converted last is the one ConvertFrom returns. A name in a newly selected language must also be registered when it is first shown. Overwriting one entry is cheap, and it keeps both behaviours. For the same reason I do not fill the mapping ahead of time: a name that has not been shown yet still goes to the base converter.

Take an enum App.Mode with a member Fast whose localized text is "Quick". Today each conversion of Fast looks up the field, builds the attribute and stores the value under "App.ModeQuick"; converting "Quick" back builds that same string twice. With the new code the first conversion does the reflection, and later ones find the attribute, read "Quick" and store it in the dictionary for App.Mode. Converting "Quick" back is one search in that dictionary. An undecorated member Slow gives "Slow" both before and after, through the fallback to ToString.

A flags combination that prints as "One, Two" has no field of that name, so the lookup gives null today and the block that returns a display name is skipped. The new helper returns null there and the same block is skipped. I do not store these misses, because undefined numeric values could otherwise make the dictionary grow without a natural bound. They keep paying for the field lookup, which is acceptable for values that have no display name anyway.

ConvertFrom needs one bit of care. Today an object whose ToString returns null merely produces a key that is not found, whereas TryGetValue throws on a null key. I therefore check the string itself, so such an input still reaches the base converter. The dictionaries stay unsynchronized, as mappings is now, so this adds no promise about use from several threads.

Tests should pin that a value converts to the same text on first and later calls, that the text changes after a language switch, and that both the old and the new text convert back once shown. They should also cover two members sharing a text, an undecorated member, and a combination without a field. It remains to check whether any other attribute derived from DisplayNameAttribute is used on enum fields and fixes its text in its constructor, since such a text would now stay as first built.

@@ -11,9 +11,19 @@
     [AttributeUsage(AttributeTargets.All)]
     public class LocalizedEnumDisplayNameAttribute : DisplayNameAttribute
     {
+        private readonly string displayNameKey;
+
         public LocalizedEnumDisplayNameAttribute(string displayNameKey)
-            : base(WpfLocalization.GetText(Strings.ResourceManager, displayNameKey))
         {
+            this.displayNameKey = displayNameKey;
+        }
+
+        /// <summary>
+        /// Looks the text up on every read, so that one instance stays correct when the language changes
+        /// </summary>
+        public override string DisplayName
+        {
+            get { return WpfLocalization.GetText(Strings.ResourceManager, displayNameKey); }
         }
     }
 
@@ -51,12 +61,49 @@
 
     public class LocalizableEnumDisplayNameTypeConverter : EnumConverter
     {
-        // a mapping of the names of the fields to the actual values of the enumeration
-        private static Dictionary<string, object> mappings = new Dictionary<string, object>();
+        // for each enumeration type, a mapping of the display names shown so far to the actual values
+        private static readonly Dictionary<Type, Dictionary<string, object>> mappings = new Dictionary<Type, Dictionary<string, object>>();
+
+        // the display name attributes of the enumeration values converted so far
+        private static readonly Dictionary<object, DisplayNameAttribute> displayNameAttributes = new Dictionary<object, DisplayNameAttribute>();
 
         public LocalizableEnumDisplayNameTypeConverter(Type type)
             : base(type)
         {
+        }
+
+        private static Dictionary<string, object> GetMappings(Type type)
+        {
+            Dictionary<string, object> typeMappings;
+
+            if (!mappings.TryGetValue(type, out typeMappings))
+            {
+                typeMappings = new Dictionary<string, object>();
+                mappings[type] = typeMappings;
+            }
+
+            return typeMappings;
+        }
+
+        // returns null if the value has no field of its own, e.g. a combination of flags
+        private static DisplayNameAttribute GetDisplayNameAttribute(object value)
+        {
+            DisplayNameAttribute attribute;
+
+            if (!displayNameAttributes.TryGetValue(value, out attribute))
+            {
+                var fi = value.GetType().GetField(value.ToString());
+
+                if (fi != null)
+                {
+                    var attributes = (DisplayNameAttribute[])fi.GetCustomAttributes(typeof(DisplayNameAttribute), false);
+
+                    attribute = attributes.Length > 0 ? attributes[0] : DisplayNameAttribute.Default;
+                    displayNameAttributes[value] = attribute;
+                }
+            }
+
+            return attribute;
         }
 
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
@@ -66,17 +113,20 @@
             {
                 if (value != null)
                 {
-                    // Get the type of the value and convert it to a string
-                    var fi = value.GetType().GetField(value.ToString());
+                    var attribute = GetDisplayNameAttribute(value);
 
-                    if (fi != null)
+                    if (attribute != null)
                     {
-                        var attributes = (DisplayNameAttribute[])fi.GetCustomAttributes(typeof(DisplayNameAttribute), false);
+                        // read the name once, a localized attribute looks it up on every read
+                        var displayName = attribute.DisplayName;
 
-                        var displayName = attributes.Length > 0 && !string.IsNullOrEmpty(attributes[0].DisplayName) ? attributes[0].DisplayName : value.ToString();
+                        if (string.IsNullOrEmpty(displayName))
+                        {
+                            displayName = value.ToString();
+                        }
 
-                        // store the display name to value mapping
-                        mappings[value.GetType().FullName + displayName] = value;
+                        // store the display name to value mapping, the value converted last wins
+                        GetMappings(value.GetType())[displayName] = value;
 
                         return displayName;
                     }
@@ -91,9 +141,12 @@
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
             // to convert back from the displayname to value mapping
-            if (value != null && mappings.ContainsKey(EnumType.FullName + value.ToString()))
+            var displayName = value != null ? value.ToString() : null;
+            object result;
+
+            if (displayName != null && GetMappings(EnumType).TryGetValue(displayName, out result))
             {
-                return mappings[EnumType.FullName + value.ToString()];
+                return result;
             }
 
             return base.ConvertFrom(context, culture, value);
